Shift validation ignores break times whenever a shift runs past midnight. A 22:00 to 06:00 shift with Break1 or Break2 set to "1" is saved even if the break falls at noon, or ends before it starts, so wrong shift definitions get into the Shifts table without a word. Overnight shifts should get the same break checks, strict bounds and messages as day shifts, while breaks that really lie inside the night, including ones that cross midnight, are accepted. Day shifts, and shifts whose begin and end times are equal, should behave as they do now.

The break checks in validateShift parse four values: the begin and end of the break, and the begin and end of the shift. Everything after that sits inside a test that BeginTime is earlier than EndTime. For a day shift that holds and three comparisons run. For a night shift both shift times are parsed as bare times on the same date, the begin comes out later than the end, and the whole group of checks is passed over. Break1 and Break2 each carry their own copy of this logic.

The cause is that a time of day alone cannot say which day it belongs to. On a single date, 02:00 comes before 22:00, although within a shift from 22:00 to 06:00 it comes four hours after the begin. Comparing raw values would reject almost every legitimate night break, which is probably why the checks are skipped. The price is that no night break is checked at all, not even one whose end lies before its begin.

Simply dropping the guard is therefore not an option. With 22:00 to 06:00, no value can be both greater than 22:00 and less than 06:00 on one date, so every enabled break would fail the first comparison. The times have to be put in the order in which the shift lives through them before the existing comparisons mean anything.

I do that by placing each time on a line that starts at the shift begin. When the shift begins later than it ends, any time earlier than the begin belongs to the next day and gets one day added. The shift end always meets that condition for such a shift, so the same rule moves it too. After that, the strict comparisons that day shifts use today also hold for night shifts, without a second set of rules.

The alternative is a separate night branch with inverted conditions, something like accepting a time that is after the begin or before the end. That handles one time on its own, but it makes the order of break begin and break end awkward, because 23:45 to 00:15 is valid while 00:15 to 23:45 is not. With every time on one line, a single greater-than comparison settles both.

Since both breaks need this, I do not want to write it twice. The two blocks differ only in the name of the break, in the keys they read and in the messages they return. One private method that takes the Hashtable and the break name can build both from that name. The messages have to come out exactly as they are, including the trailing space after "Begin Time" in the one about the end being greater than the begin, because callers may compare or display them. Parsing keeps its order too: break begin, break end, shift begin, shift end.

Take a 22:00 to 06:00 shift with Break1 set to "1" and running from 12:00 to 12:30. Under the present lines, 22:00 is not earlier than 06:00, so nothing is compared and the break goes through. Under the new lines, the shift end becomes 06:00 on the next day and noon, being earlier than 22:00, becomes noon on the next day. That is past the shift end, so validation returns "Break1 Begin Time should be between Shift Begin Time and Shift End Time".

Now take the same shift with a break from 23:45 to 00:15. The begin is later than 22:00 and stays on the first day; the end moves to the next day. Both fall strictly inside the shift, the begin is before the end, and the break is accepted, as it is today. A break from 02:30 to 02:00 has both times moved and inside the shift, yet the begin is still after the end, so it now returns the message about the end needing to be greater.

The edges should match day shifts. A night break starting at exactly 22:00 is not earlier than the begin, so it is not moved, and the strict comparison rejects it. One ending at exactly 06:00 lands on the moved shift end and is rejected too. A zero-length break inside the night is accepted, because only a begin after the end fails. A break that starts at 21:00, an hour before the shift, is moved to the next evening and rejected for its begin, which is the right answer.

Equal shift times need a decision. With BeginTime and EndTime both at 09:00, the present guard is false and any break is accepted. Such a row might mean a full day, or times that do not matter; these lines do not tell. Reading it as 24 hours would start rejecting values that pass now for no clear reason, so I return early with an empty string after parsing. Malformed times still fail on conversion exactly as before.

The order of operations in the new method needs some care. The placing rule decides whether a shift runs past midnight by looking at the parsed end, which is earlier than the begin. Once the end has been moved it is later than the begin, and the rule would no longer recognise a night shift. So the two break times are placed first and the shift end last, and a short comment says why, since the order would otherwise look arbitrary.

Day shifts stay as they are. When the begin is earlier than the end, the placing rule returns each time unchanged, so the comparisons see the values they see now. The existing check with a shift from 09:00 to 18:00 and a break from 12:00 to 12:30 still gets past the break section and on to the duplicate code message. The branch that follows for the case where Break1 is not "1" has its own handling, and I leave it alone; it probably deserves a separate look. I also do not compare the two breaks with each other.

One consequence reaches users. An overnight shift that is already stored with a break outside its hours is not touched in the table, but the next time someone edits and saves it, validation refuses it until the break is corrected. That is the purpose of the change, and the message names the break and the time that is wrong. The comments on skipping night shifts become false, so they go, and the summary of validateShift and the file header should say that shifts past midnight are covered.

Tests should pin both directions for a 22:00 to 06:00 shift: 23:45 to 00:15 and 02:00 to 02:30 return an empty string, noon returns the begin message, 05:30 to 06:30 returns the end message, and 02:30 to 02:00 returns the order message. Each is worth running for Break1 and for Break2, since the message text is now assembled from the name. A day shift with a break at exactly 09:00 and a shift with equal begin and end times guard the behaviour that must not move.

@@ -7,7 +7,8 @@
  * AddorEditShift and DeleteShift both call UpdateAttendanceEntryForMasterChanges on a new
  * AttendanceLogManagement before anything else, and each completed write is logged through the
  * shared LoggingManagement field. Results come back as user-facing message strings, and an empty
- * string from validateShift means the input passed.
+ * string from validateShift means the input passed. Break times of a shift that runs past midnight
+ * are compared on a time line that continues into the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,8 @@
         /// <summary>
         /// The first failing check returns its message, in this order: required text fields, then
         /// break windows, then name and code uniqueness. An empty string means every check passed.
+        /// A break that is "1" is checked for day shifts and for shifts that run past midnight
+        /// alike; only a shift whose begin and end times are equal has no window to check against.
         /// The method also changes the caller's Hashtable: for a Flexible schedule it sets six
         /// flags to "0", and AddorEditShift then saves those values.
         /// </summary>
@@ -127,45 +130,16 @@
                 // Each break that is "1" is checked, Break1 first.
                 if (objHashtable["Break1"].ToString() == "1")
                 {
-                    DateTime Break1BeginTime = Convert.ToDateTime(objHashtable["Break1BeginTime"].ToString());
-                    DateTime Break1EndTime = Convert.ToDateTime(objHashtable["Break1EndTime"].ToString());
-                    DateTime BeginTime = Convert.ToDateTime(objHashtable["BeginTime"].ToString());
-                    DateTime EndTime = Convert.ToDateTime(objHashtable["EndTime"].ToString());
-                    // Breaks are only checked when the parsed shift begin is earlier than its end.
-                    // A shift such as 22:00 to 06:00 parses both times onto the same date, so
-                    // 22:00 > 06:00 and the Break1 checks are skipped entirely.
-                    if (BeginTime < EndTime)
-                    {
-                        // The bounds are strict. With a 09:00 to 18:00 shift, a break starting at
-                        // exactly 09:00 is rejected, while one starting at 09:30 passes.
-                        if (!(Break1BeginTime > BeginTime && Break1BeginTime < EndTime))
-                            return "Break1 Begin Time should be between Shift Begin Time and Shift End Time";
-                        if (!(Break1EndTime > BeginTime && Break1EndTime < EndTime))
-                            return "Break1 End Time should be between Shift Begin Time and Shift End Time";
-                        // Only a begin after the end fails, so equal times (a zero-length break)
-                        // are accepted.
-                        if (Break1BeginTime > Break1EndTime)
-                            return "Break1 End Time should be greater than Break1 Begin Time ";
-                    }
-                }
-                // Break2 gets the same three checks, with the same strict bounds and the same skip
-                // when the shift does not begin before it ends.
+                    string Break1Message = checkBreakWindow(objHashtable, "Break1");
+                    if (Break1Message != "")
+                        return Break1Message;
+                }
+                // Break2 goes through the same method, so both breaks follow one set of bounds.
                 if (objHashtable["Break2"].ToString() == "1")
                 {
-
-                    DateTime Break2BeginTime = Convert.ToDateTime(objHashtable["Break2BeginTime"].ToString());
-                    DateTime Break2EndTime = Convert.ToDateTime(objHashtable["Break2EndTime"].ToString());
-                    DateTime BeginTime = Convert.ToDateTime(objHashtable["BeginTime"].ToString());
-                    DateTime EndTime = Convert.ToDateTime(objHashtable["EndTime"].ToString());
-                    if (BeginTime < EndTime)
-                    {
-                        if (!(Break2BeginTime > BeginTime && Break2BeginTime < EndTime))
-                            return "Break2 Begin Time should be between Shift Begin Time and Shift End Time";
-                        else if (!(Break2EndTime > BeginTime && Break2EndTime < EndTime))
-                            return "Break2 End Time should be between Shift Begin Time and Shift End Time";
-                        else if (Break2BeginTime > Break2EndTime)
-                            return "Break2 End Time should be greater than Break2 Begin Time ";
-                    }
+                    string Break2Message = checkBreakWindow(objHashtable, "Break2");
+                    if (Break2Message != "")
+                        return Break2Message;
                 }
                 else if (objHashtable["Break1"].ToString() != "1")
                 {
@@ -207,6 +181,51 @@
                 return "";
             }
 
+        }
+
+        /// <summary>
+        /// Checks one break, named "Break1" or "Break2", against its shift and returns the first
+        /// failing message, or an empty string when the break fits. The bounds are strict: with a
+        /// 09:00 to 18:00 shift, a break starting at exactly 09:00 is rejected, while one starting
+        /// at 09:30 passes.
+        /// </summary>
+        private string checkBreakWindow(Hashtable objHashtable, string BreakName)
+        {
+            DateTime BreakBeginTime = Convert.ToDateTime(objHashtable[BreakName + "BeginTime"].ToString());
+            DateTime BreakEndTime = Convert.ToDateTime(objHashtable[BreakName + "EndTime"].ToString());
+            DateTime BeginTime = Convert.ToDateTime(objHashtable["BeginTime"].ToString());
+            DateTime EndTime = Convert.ToDateTime(objHashtable["EndTime"].ToString());
+            // Equal shift times give no window to compare with, so any break is accepted.
+            if (BeginTime == EndTime)
+                return "";
+
+            // EndTime is placed last, because the break times are placed by its parsed value.
+            BreakBeginTime = placeInShift(BreakBeginTime, BeginTime, EndTime);
+            BreakEndTime = placeInShift(BreakEndTime, BeginTime, EndTime);
+            EndTime = placeInShift(EndTime, BeginTime, EndTime);
+
+            if (!(BreakBeginTime > BeginTime && BreakBeginTime < EndTime))
+                return BreakName + " Begin Time should be between Shift Begin Time and Shift End Time";
+            if (!(BreakEndTime > BeginTime && BreakEndTime < EndTime))
+                return BreakName + " End Time should be between Shift Begin Time and Shift End Time";
+            // Only a begin after the end fails, so equal times (a zero-length break) are accepted.
+            if (BreakBeginTime > BreakEndTime)
+                return BreakName + " End Time should be greater than " + BreakName + " Begin Time ";
+            return "";
+        }
+
+        /// <summary>
+        /// Moves a time to the next day when the shift runs past midnight and the time is earlier
+        /// than the shift begin. Example: in a 22:00 to 06:00 shift, 02:00 moves to the next day
+        /// and 23:00 stays. Times of a day shift are returned unchanged.
+        /// </summary>
+        private DateTime placeInShift(DateTime TimeValue, DateTime BeginTime, DateTime EndTime)
+        {
+            if (BeginTime > EndTime && TimeValue < BeginTime)
+            {
+                return TimeValue.AddDays(1);
+            }
+            return TimeValue;
         }
 
         /// <summary>
